When an image is assigned, the control shows it at whatever zoom and pan are current. On a fresh control that is 1:1 from the top-left corner, so a large image shows only one corner and a small one sits in a corner. This is despite SetBackImage promising to adapt the image to the control. Double-click re-clones the bitmap but leaves the view unchanged, and resizing the control does nothing.

New images should appear whole and centred until the user zooms or pans. From then on, new frames should keep the user's view. Double-click should return to the fitted view, and a fitted view should follow resizes. Callers should be able to read and switch this mode.

Today the view state lives in three fields, _zoom, _imgX and _imgY, and an image point p lands on screen at (p + _imgX) * _zoom. SetBackImage builds the brush, resets the matrix through NormalMatrix, and then calls ZoomImage with the current _zoom. Because the requested zoom equals _zoom, the offset terms cancel. The net effect is that a new image inherits whatever zoom and pan the previous one had. On a freshly constructed control that means _zoom 1 and offsets 0.

Take an 800 by 600 control and a 1600 by 900 bitmap. Under the present lines the bitmap is drawn 1:1 from the top-left, so only its upper-left 800 by 600 region is visible. The user has to find the rest by dragging or by pressing the wheel many times at 0.05 per step. The doc comment on SetBackImage says 自动适配控件尺寸, but nothing in it looks at the parent's client size except to pick a zoom centre that has no effect. The problem is that no code anywhere computes a zoom from the ratio between image and client area.

The Image setter takes a lock and disposes the previous bitmap on every assignment, which suggests the control is fed a stream of frames. That rules out the naive fix of resetting the view on every assignment. Once the user has zoomed into a detail, the next frame must not throw them back out. So I want a mode, not a one-off. While the mode is on, every assigned image and every resize is fitted and centred. A wheel step or a real drag switches the mode off, and from then on the existing keep-zoom-and-pan behaviour applies unchanged. The mode starts on, so the first image is fitted, and double-click switches it back on.

I expose this as a public AutoFit property, since a caller may want to start in manual mode or re-enable fitting from a button. Setting it to true refits immediately. Setting it to false just leaves the current view where it is. Behind it is a private _autoFit field initialised to true.

The fit itself is a small computation in a new private ApplyFit. The zoom is the smaller of clientWidth / _imgWidth and clientHeight / _imgHeight, so both sides fit. To centre, I solve (_imgWidth / 2 + _imgX) * zoom = clientWidth / 2 for _imgX, which gives _imgX = clientWidth / (2 * zoom) - _imgWidth / 2, and the same for y. For the 800 by 600 control and 1600 by 900 bitmap, zoom is min(0.5, 0.667) = 0.5. _imgX is 800 / 1.0 - 800 = 0 and _imgY is 600 / 1.0 - 450 = 150. The top edge then lands at (0 + 150) * 0.5 = 75 and the bottom at (900 + 150) * 0.5 = 525. The image fills the width and sits centred with 75 pixels above and below.

I fit against this control's own ClientSize rather than parent.ClientSize. The paint handler draws into this control, and the control's size is only copied from the parent once in the constructor. Fitting to the parent would be wrong the moment the two differ. The existing ZoomImage call in SetBackImage still passes parent.ClientSize.Height / 2 as x and Width / 2 as y. Because the zoom does not change there, that centre is irrelevant, so I leave that call exactly as it is for the manual path. I adjust the constructor comment, which claims SetBackImage reads the parent size on every call.

Clamping needs a decision. The wheel path clamps to _minZoom 0.05 and _maxZoom 50. If the fit could produce 0.025 for a huge image, the first wheel-down step would ask for -0.025, which clamps up to 0.05, so zooming out would zoom in. For a 10 by 10 bitmap the ratio would be 60, above the cap. I apply the same clamps in ApplyFit. A very large image can then overflow at 0.05, and a tiny one stops at 50. For the 10 by 10 case in 800 by 600, zoom becomes 50 and _imgX is 800 / 100 - 5 = 3, so the image spans 150 to 650 horizontally, still centred.

ApplyFit has to be safe at odd moments. The constructor sets Size, which fires OnResize before any brush exists. A minimised or collapsed control can report zero client size, and a division by a zero-sized client would be meaningless. After Dispose the brush is null as well. So ApplyFit returns early when _tBrush is null or either client dimension is not positive. OnResize fits again once a usable size arrives. The OnResize override calls the base first and refits only when _autoFit and _mEnable are both true, so it never runs while SetBackImage is swapping the brush.

Three places currently rebuild the matrix with the same Reset, Scale and Translate sequence followed by Refresh: ZoomImage, the drag handler, and now the fit. I pull that into one private UpdateMatrix that uses _zoom and the offsets. Its comment carries the existing explanation of prepend order. ZoomImage already assigns _zoom = zoom before rebuilding, so using the field there is equivalent to the parameter it used before. NormalMatrix's comment changes to say that either ApplyFit or ZoomImage follows it.

Leaving fit mode has to track real user intent. The wheel handler clears _autoFit before zooming, so the zoom centred on the cursor starts from the fitted view and later frames keep the result. For dragging I do not clear on MouseDown. A plain click, including each half of a double-click, would otherwise kick the view out of fit mode without moving anything. Instead MouseMove clears it only when dx or dy is non-zero.

Double-click currently clones _currentImage, disposes the original and assigns the clone. That rebuilds the brush and redraws with unchanged zoom and pan, so visually nothing happens. The observable effects are that the original bitmap is disposed and the Image getter returns a different instance afterwards. I replace that with AutoFit = true, which refits the current image and re-enters fit mode. The caller's bitmap is no longer swapped behind its back. I drop the _currentImage != null condition, because entering fit mode with no image is harmless: the next assignment will simply be fitted.

For callers the visible differences are these. A plain construct-and-assign now shows the bitmap whole and centred instead of 1:1 at the top-left, which is the point of the work. Double-click resets the view rather than re-cloning. A subclass that resizes the control sees the image refit while in fit mode. Protected members such as ZoomImage and NormalMatrix keep their signatures, so a test subclass that calls them still compiles. The file header comment changes to describe the mode.

A test should pin several things. First, that the first assignment on an 800 by 600 control with a 1600 by 900 bitmap yields _zoom 0.5 and offsets 0 and 150, observable through the matrix elements. Second, that after a wheel step a second assignment keeps the post-wheel zoom, while after setting AutoFit back to true it returns to the fitted values. Third, that a zero-height resize neither throws nor changes the matrix. Fourth, that a 10 by 10 bitmap is clamped to 50 and centred.

@@ -2,9 +2,11 @@
  * Shows a bitmap that the user can zoom with the mouse wheel and pan by dragging with the left
  * button. The control paints the bitmap itself with a texture brush drawn under a transform
  * matrix. Assigning Image disposes the previous bitmap and brush; SetBackImage then builds a new
- * brush and rebuilds the matrix from the current zoom and offset. The wheel and drag handlers
- * change the shared _zoom, _imgX and _imgY fields, rebuild _zoomMatrix and repaint, and
- * _ctrl_Paint applies that matrix.
+ * brush and either fits the bitmap into the control (while AutoFit is on) or rebuilds the matrix
+ * from the current zoom and offset. The wheel and drag handlers change the shared _zoom, _imgX
+ * and _imgY fields, switch AutoFit off, rebuild _zoomMatrix and repaint, and _ctrl_Paint applies
+ * that matrix. Double-clicking switches AutoFit back on, and resizing the control refits while it
+ * is on.
  */
 using System.Diagnostics;
 
@@ -30,8 +32,9 @@
         #endregion
 
         /// <summary>
-        /// The parent's client size is copied as this control's size here. SetBackImage reads
-        /// parent.ClientSize again on every call to choose its zoom centre.
+        /// The parent's client size is copied as this control's size here. When AutoFit is off,
+        /// SetBackImage reads parent.ClientSize again to choose its zoom centre; fitting uses this
+        /// control's own client size.
         /// </summary>
         public UserPictureBox(Control parent)
         {
@@ -144,9 +147,37 @@
         /// 触发平移的鼠标按键（默认左键）
         /// </summary>
         private MouseButtons _translateBtn = MouseButtons.Left;
+        /// <summary>
+        /// True while the view follows the fitted layout. Starts on, so the first image is shown
+        /// whole and centred; wheel zoom and drag pan turn it off.
+        /// </summary>
+        private bool _autoFit = true;
         #endregion
 
         #region 公开属性
+        /// <summary>
+        /// 是否自动适配控件尺寸
+        /// While true, every assigned image and every resize of the control fit the whole bitmap
+        /// into the client area and centre it. Wheel zoom and drag pan set it to false, so later
+        /// images keep the user's zoom and pan; double-click sets it back to true. Setting it to
+        /// true refits the current image at once.
+        /// </summary>
+        public bool AutoFit
+        {
+            get
+            {
+                return _autoFit;
+            }
+            set
+            {
+                _autoFit = value;
+                if (value)
+                {
+                    ApplyFit();
+                }
+            }
+        }
+
         /// <summary>
         /// 是否处于平移状态
         /// </summary>
@@ -273,11 +304,19 @@
 
                 NormalMatrix();
                 _mEnable = true;
-                // NormalMatrix left an identity matrix, and this call rebuilds it from the kept
-                // _zoom and offsets. The requested zoom equals _zoom, so x / zoom - x / _zoom is
-                // zero and _imgX/_imgY stay unchanged: the new image keeps the previous zoom and
-                // pan.
-                ZoomImage(parent.ClientSize.Height / 2, parent.ClientSize.Width / 2, _zoom);
+                // NormalMatrix left an identity matrix. While _autoFit is on, ApplyFit computes a
+                // zoom and offsets that show the whole new image centred in the control.
+                // Otherwise the call below rebuilds the matrix from the kept _zoom and offsets.
+                // The requested zoom equals _zoom, so x / zoom - x / _zoom is zero and
+                // _imgX/_imgY stay unchanged: the new image keeps the previous zoom and pan.
+                if (_autoFit)
+                {
+                    ApplyFit();
+                }
+                else
+                {
+                    ZoomImage(parent.ClientSize.Height / 2, parent.ClientSize.Width / 2, _zoom);
+                }
             }
             catch
             {
@@ -312,24 +351,74 @@
             _imgX = (x / zoom - imgPosInControlWidthBeforeZoom) + _imgX;
             _imgY = (y / zoom - imgPosInControlHeightBeforeZoom) + _imgY;
 
-            // 重置矩阵并应用变换
+            // 重置矩阵并应用变换，刷新显示
+            UpdateMatrix();
+        }
+
+        /// <summary>
+        /// 重置变换矩阵（默认矩阵）
+        /// </summary>
+        protected virtual void NormalMatrix()
+        {
+            // SetBackImage follows this with ApplyFit or ZoomImage, which write the fitted or the
+            // current zoom and offset back into the new matrix.
+            _zoomMatrix?.Dispose();
+            _zoomMatrix = new System.Drawing.Drawing2D.Matrix();
+        }
+
+        /// <summary>
+        /// 按当前缩放与偏移重建变换矩阵并刷新
+        /// </summary>
+        private void UpdateMatrix()
+        {
             _zoomMatrix.Reset();
             // Translate uses the default prepend order, so the offset is applied in image units
             // before scaling. This gives the (p + _imgX) * _zoom mapping.
-            _zoomMatrix.Scale(zoom, zoom);
+            _zoomMatrix.Scale(_zoom, _zoom);
             _zoomMatrix.Translate(_imgX, _imgY);
-            Refresh(); // 刷新显示
-        }
-
-        /// <summary>
-        /// 重置变换矩阵（默认矩阵）
-        /// </summary>
-        protected virtual void NormalMatrix()
-        {
-            // SetBackImage follows this with ZoomImage, which writes the current zoom and offset
-            // back into the new matrix.
-            _zoomMatrix?.Dispose();
-            _zoomMatrix = new System.Drawing.Drawing2D.Matrix();
+            Refresh();
+        }
+
+        /// <summary>
+        /// 适配控件尺寸：整幅图像缩放到客户区内并居中
+        /// </summary>
+        private void ApplyFit()
+        {
+            // Without a brush there is nothing to lay out; the next SetBackImage fits instead.
+            if (_tBrush == null) return;
+
+            int clientWidth = ClientSize.Width;
+            int clientHeight = ClientSize.Height;
+            // A minimised or collapsed control has no area to fit into. OnResize fits again once
+            // it has one.
+            if (clientWidth <= 0 || clientHeight <= 0) return;
+
+            // The smaller ratio makes both sides fit. The same limits as wheel zoom apply, so a
+            // very large image may still overflow at _minZoom and a tiny one stops at _maxZoom.
+            float zoom = Math.Min((float)clientWidth / _imgWidth, (float)clientHeight / _imgHeight);
+            if (zoom >= _maxZoom) zoom = _maxZoom;
+            else if (zoom < _minZoom) zoom = _minZoom;
+            _zoom = zoom;
+
+            // Put the image centre under the client centre: (w / 2 + _imgX) * zoom = cw / 2.
+            _imgX = clientWidth / (2f * zoom) - _imgWidth / 2f;
+            _imgY = clientHeight / (2f * zoom) - _imgHeight / 2f;
+
+            UpdateMatrix();
+        }
+
+        /// <summary>
+        /// 控件尺寸变化时重新适配
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only the fitted layout depends on the control size; a user-chosen zoom and pan stay
+            // where they are.
+            if (_autoFit && _mEnable)
+            {
+                ApplyFit();
+            }
         }
         #endregion
 
@@ -362,6 +451,9 @@
             // whatever Delta's size, centred on the cursor.
             if (_mEnable)
             {
+                // A wheel step is a manual zoom, so the view leaves fit mode and later images keep
+                // the zoom it lands on.
+                _autoFit = false;
                 // 滚轮向下缩小，向上放大
                 if (e.Delta < 0) ZoomImage(e.X, e.Y, _zoom - _mouseZoomDV);
                 else ZoomImage(e.X, e.Y, _zoom + _mouseZoomDV);
@@ -409,31 +501,30 @@
                     float dx = e.X - _mouseDownX;
                     float dy = e.Y - _mouseDownY;
 
+                    // A press without movement leaves fit mode alone; any real drag is a manual
+                    // pan and ends it.
+                    if (dx != 0f || dy != 0f) _autoFit = false;
+
                     // 更新图像平移坐标
                     _imgX = _imgStartX + dx / _zoom;
                     _imgY = _imgStartY + dy / _zoom;
 
                     // 应用变换并刷新
-                    _zoomMatrix.Reset();
-                    _zoomMatrix.Scale(_zoom, _zoom);
-                    _zoomMatrix.Translate(_imgX, _imgY);
-                    Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 双击重新加载图像
+                    UpdateMatrix();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 双击恢复适配控件尺寸的视图
         /// </summary>
         private void _ctrl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (_mEnable && _currentImage != null)
-            {
-                // The clone is needed because DisposeCurrentImage disposes the original. Assigning
-                // the clone rebuilds the brush and redraws with the current zoom and pan.
-                var tmp_img = _currentImage.Clone() as Bitmap;
-                DisposeCurrentImage();
-                Image = tmp_img;
+            if (_mEnable)
+            {
+                // Back to fit mode: the current image is refitted and centred, and later images
+                // are fitted too until the next wheel zoom or drag.
+                AutoFit = true;
             }
         }
 
